The childbirth effect on a star system only hands out its raw number. The label shows that number as a percentage of fertility, but nothing here says how it changes a childbirth probability, so every consumer must work out the conversion, the stacking and the limits alone.

Let callers pass a base probability between 0 and 1 and get back the adjusted one, for a single effect or for several at once. Percentages of several effects should add together before being applied, and the result should never leave the 0 to 1 range. The raw amount must stay available exactly as today.

The class currently exposes one piece of behaviour, GetAmount, which returns this.Config.Amount with no scaling or clamping, as its own comment says. The only clue to what the number means is the label given to the base constructor, where Amount is printed directly in front of a percent sign. So an amount of 25 reads as 25% fertility, and the code that rolls for a birth has to know that 25 means a quarter more and not twenty-five times as much.

That gap is easy to fall into. With a base probability of 0.2 and an amount of 25, the present code gives 25 and stops there; a consumer that multiplies directly ends up with 5, which is no probability at all. The interpretation belongs next to the label that defines it, so I want this class to take 0.2 and answer 0.25, give or take float rounding.

I leave GetAmount alone. Making it return 0.25 or a multiplier would be shorter, but whoever reads it today would silently get a different number, and the label would no longer match it. A separate method that accepts the base probability keeps the raw value intact. It goes through GetAmount and not straight to the config, because GetAmount is virtual and a subclass that overrides it should have its value respected in the adjusted probability too.

Several effects can plausibly sit on one system, so I also want a form that takes a sequence. The choice is between adding the percentages and compounding them. I add them: two effects labelled 50% then double the base, which is what a player summing the labels expects, whereas compounding gives a factor of 2.25. Adding also makes the result independent of order, apart from float rounding. The two forms share one private helper, so a single effect and a sequence holding only that effect cannot drift apart.

The limits matter most at the extremes. An amount of -150 yields a factor of -0.5, so I floor the factor at zero and a base of 0.2 becomes 0. An amount of 100 on a base of 0.6 yields 1.2, which I cap at 1. The floor has to come after the summing: -150 together with 100 is -50 in total, so a base of 0.2 gives 0.1, while flooring each effect separately would lock the result at zero whatever the bonus. An empty sequence sums to zero and returns the base unchanged. I do not repair a base outside 0 to 1; a negative one would stay negative or become zero, so the documentation states the expected range.

Besides the methods, the file needs the generic collections import for the sequence parameter and a named constant for the hundred, so the conversion is not a bare number. The header comment should mention the new role, and the config class should state that its amount is in percentage points with sign, since that is where someone defining a new effect will look. The header also says instances come from DisposablePooledObject, so I keep the calculation free of any instance field: nothing is left behind to reset when an object is reused, and the config gains no data that persistence might have to deal with.

A test should pin 0.2 with 25 to 0.25 within a small tolerance, the floor with -150, the cap with 0.6 and 100, the mixed pair of -150 and 100 giving 0.1, and the empty sequence. It should also check that GetAmount still returns the configured 25. The birth calculation elsewhere probably does its own arithmetic at present, and moving it to these methods is a separate step that has to be checked against how it stacks effects now.

@@ -3,8 +3,11 @@
  * inhabitants' fertility. It follows the same pattern as the character and house effects: a Get
  * overload takes an instance from DisposablePooledObject, calls InitializeSimpleFlagEffect with
  * the game, the config or its name, and the star system, and returns it ready for use.
+ * It also applies the percentage to a base childbirth probability, for one effect or for
+ * several effects together.
  */
 using System;
+using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Simulation.Flags;
@@ -13,6 +16,13 @@
 {
     class ChildbirthProbFlagEffectOnSystem : SimpleFlagEffect<StarSystem, ChildbirthProbFlagEffectOnSystem.EffectConfig>
     {
+        #region Constants
+
+        // Amounts are percentage points, so this much equals the whole base probability.
+        private const float FullPercentage = 100f;
+
+        #endregion
+
         #region Static Initialization
 
         public static ChildbirthProbFlagEffectOnSystem Get ( Game game, String configName, StarSystem starSystem)
@@ -46,10 +56,42 @@
             return this.Config.Amount;
         }
 
+        /// <summary>
+        /// Applies this effect alone to a base probability between 0 and 1.
+        /// </summary>
+        public float ApplyToProbability ( float baseProbability )
+        {
+            return ApplyPercentage(baseProbability, this.GetAmount());
+        }
+
+        /// <summary>
+        /// Applies several effects to a base probability between 0 and 1. Their percentages are
+        /// added together first, so the order of the effects does not matter.
+        /// </summary>
+        public static float ApplyToProbability ( float baseProbability, IEnumerable<ChildbirthProbFlagEffectOnSystem> effects )
+        {
+            float totalPercentage = 0f;
+            foreach (ChildbirthProbFlagEffectOnSystem effect in effects)
+            {
+                totalPercentage += effect.GetAmount();
+            }
+            return ApplyPercentage(baseProbability, totalPercentage);
+        }
+
+        private static float ApplyPercentage ( float baseProbability, float percentage )
+        {
+            // A penalty beyond -100% means no births, not a negative probability.
+            float multiplier = Math.Max(0f, 1f + percentage / FullPercentage);
+            return Math.Min(1f, baseProbability * multiplier);
+        }
+
         #endregion
 
         #region Data Classes
 
+        /// <summary>
+        /// The amount is in signed percentage points: 25 raises fertility by a quarter, -100 removes it.
+        /// </summary>
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
             public EffectConfig ( String configName, String reasonScript, float amount ) : base(configName, "<av>{Amount}%</av> Fertility of Inhabitants", reasonScript, amount)
